A listener cannot safely change its own listener list from inside its callback. If a listener removes itself, or adds another listener, while `OnActivityStateChanged` or `OnProcessingStateChanged` is running, the notification loop fails with a "collection was modified" error. Every listener after it is then skipped, and the exception reaches the state object that was notifying.

Unsubscribing from inside the callback is a common pattern, for example "tell me once, then stop". It should work on both lists. A change made during a callback should take effect from the next notification, and listeners should still be called one after another while their list is locked.

The notifier keeps two lists, `activityListeners` and `processingStateListeners`. `NotifyActivityListeners` and `NotifyProcessingStateListeners` each take the lock on their own list and run a `foreach` directly over that list, calling every listener. The comment inside `NotifyActivityListeners` admits the limitation: a listener must not add or remove listeners on this list from inside its callback, because the list is being enumerated. Nothing enforces that rule. It is only written down, and only on one of the two methods.

The lock does not protect against this case. `lock` is reentrant, so when a callback on the notifying thread calls `RemoveActivityChangeListener`, the call gets straight back into the monitor and `List.Remove` succeeds. The next `MoveNext` on the list enumerator then sees that the version has changed and throws `InvalidOperationException`. The remaining listeners never hear about the state change, and the exception unwinds into the subclass. `ManagedSolneTorState` derives from this class and calls both notify methods, so an ordinary "unsubscribe after first event" listener would probably break its state updates.

Take two listeners A and B on the activity list, where A's `OnActivityStateChanged` calls `RemoveActivityChangeListener(A)`. Today A runs and removes itself, and the loop throws before B is called. The list ends up as just B, but B missed this notification and the caller gets an exception. After the fix, the loop runs over a copy taken when the notification starts. A runs and removes itself, B is called as usual, no exception is raised, and the list is left as just B. If A instead adds a new listener C, today that throws the same way. After the fix, C is in the list but is first called on the next notification.

The fix I want is to copy the list with `ToArray()` while the lock is held and iterate over that array. I am deliberately keeping the calls inside the lock. The header comment promises that listeners run synchronously on the notifying thread while their list is locked. That also means two threads notifying the same list are serialized, and another thread's add or remove waits until the notification finishes. Callers may depend on that ordering. Moving the calls outside the lock would also remove a possible deadlock with listeners that take their own locks, but it would change those guarantees. The task does not ask for that, so I leave it.

Another approach the code suggests is a deferred queue: record adds and removes made during notification and apply them afterwards. That needs extra state for each list and a way to detect that a notification is in progress, and it behaves oddly with nested notifications. Copying to an array costs one allocation per notification, and these lists are small. `List<T>.ToArray` is in `System.Collections.Generic`, which is already imported, so no new using is needed.

Because the copy is taken up front, removals behave differently. If a listener removes a listener that comes later in the copy, the removed one still gets the current notification. The same holds when a callback calls `RemoveAllListeners`. Clearing the list does not stop the notification already in progress. I will write this down in comments on the remove methods and on `RemoveAllListeners`, so nobody assumes an immediate cut-off.

Duplicate registration stays as it is. A listener added twice appears twice in the copy and is called twice, so the existing comment in `AddActivityChangeListener` remains accurate. Reentrant notification also works. If a callback triggers a nested notify on the same thread, the nested call takes its own copy and finishes, and the outer loop carries on over its own unchanged array. Before, the outer loop over the live list could also throw if the nested call's listeners changed the list.

Both notify methods need the same treatment, because `NotifyProcessingStateListeners` has the identical problem without even the warning comment. The warning in `NotifyActivityListeners` becomes false and is replaced by a note about the copy. The header comment gets a sentence saying that callbacks may change their own list and when those changes take effect. `NotifyActivityListeners` stays `protected virtual`, and its signature and that of `NotifyProcessingStateListeners` do not change, so subclasses compile and behave as before, except that they no longer get the exception.

A test should register A and B where A removes itself in `OnActivityStateChanged`, notify once, and check three things: both were called, no exception was thrown, and a second notification reaches only B. A matching test should cover the processing list. Another should check that a listener added from inside a callback is not called during that same notification but is called on the next one. A last one should call `RemoveAllListeners` inside a callback and confirm that the rest of the current notification still runs and that the following notification reaches nobody.

@@ -2,7 +2,9 @@
  * Keeps two separate listener lists for subclasses to notify: one told about activity state
  * changes, the other about processing state changes. Each list is locked on itself, so work on one
  * list never waits for the other. Listeners are called synchronously on the notifying thread while
- * their list is locked.
+ * their list is locked. A listener may add or remove listeners on its own list from inside its
+ * callback; each notification walks a copy of the list taken when it starts, so such changes take
+ * effect from the next notification on.
  */
 using System.Collections.Generic;
 
@@ -33,18 +35,23 @@
       }
     }
 
+    // Safe to call from inside a callback. A listener removed while a notification is running
+    // still receives that notification if it had not been reached yet.
     public void RemoveActivityChangeListener(IStateChangeListener listener) {
       lock (activityListeners) {
         activityListeners.Remove(listener);
       }
     }
 
+    // Same rules as RemoveActivityChangeListener, for the processing state list.
     public void RemoveProcessingStateChangeListener(IStateChangeListener listener) {
       lock (processingStateListeners) {
         processingStateListeners.Remove(listener);
       }
     }
 
+    // When called from inside a callback, the notification already running still reaches the
+    // listeners it had not called yet; later notifications reach nobody.
     public void RemoveAllListeners() {
       lock (activityListeners) {
         activityListeners.Clear();
@@ -56,9 +63,10 @@
 
     protected virtual void NotifyActivityListeners() {
       lock (activityListeners) {
-          // A listener must not add or remove listeners on this list from inside its callback,
-          // because the list is being enumerated.
-          foreach (IStateChangeListener listener in activityListeners )
+          // Walk a copy so that a listener may add or remove listeners on this list from inside
+          // its callback without breaking the loop; such changes apply from the next notification.
+          IStateChangeListener[] snapshot = activityListeners.ToArray();
+          foreach (IStateChangeListener listener in snapshot)
           {
               listener.OnActivityStateChanged();
           }
@@ -67,7 +75,9 @@
 
     protected void NotifyProcessingStateListeners() {
       lock (processingStateListeners) {
-          foreach (IStateChangeListener listener in processingStateListeners )
+          // Walk a copy for the same reason as in NotifyActivityListeners.
+          IStateChangeListener[] snapshot = processingStateListeners.ToArray();
+          foreach (IStateChangeListener listener in snapshot)
           {
               listener.OnProcessingStateChanged();
           }
